The marker window has no way to take back a single mistake. A misplaced circle or a badly finished line can only be removed by clearing every mark with Ctrl+Space, which also wipes all the ink and the other shapes. Escape only helps while a line is still being stretched. Ctrl+Z should remove the most recent line or circle, one per press, and leave the other marks in place. If a line is in progress, Ctrl+Z should discard it just as Escape does. Freehand ink strokes stay as they are.

Right now `_KeyDown` reacts to only two things. Ctrl+Space clears everything through `ClearMarks`, and Escape calls `CancelActiveLine`. Any other key, Ctrl+Z included, matches neither branch and is left unhandled, so nothing happens. `CancelActiveLine` works only on `_currentLine`, the line whose end follows the pointer. Once a line has been finished with its second click, or a circle has been dropped with a right click, the only way to remove it is to clear every mark at once.

What I want is a step-back action for the shapes. Each press of Ctrl+Z removes the latest line or circle still on the grid. Pressing it again removes the one before that, until none are left. It should be a public method next to `ClearMarks` and `CancelActiveLine`, so the window's owner can call it the same way it already calls `ClearMarks`.

The main design question is how to know which shape is the most recent. Lines and circles sit in two separate lists, `_lines` and `_ellipses`, and neither list says which of a line and a circle came later. One option is a third list that records every shape in order. That list would then need updating in the left-click path, the right-click path, `ClearMarks` and `CancelActiveLine`, and it could drift out of step with the other two. The grid already holds this order. Both `_LeftMouseClick` and `_RightMouseClick` put a new shape on the grid with `canvasGrid.Children.Add`, which appends, and removing a child keeps the order of the rest. So I walk `canvasGrid.Children` from the end and take the first child that is in `_lines` or `_ellipses`. That is the newest mark. The grid probably also holds the ink canvas and the cursor dot, but the membership checks skip them, so only shapes this window tracks can ever be removed.

When I find the newest shape, I remove it from the grid with `RemoveAt` at the index I found. I also remove it from its own list. This matches how `CancelActiveLine` keeps `_lines` in step with the grid, so a later `ClearMarks` does not try to remove something that is already gone. If the loop finds nothing, the method does nothing. Pressing Ctrl+Z on an empty canvas is therefore harmless.

A line in progress needs its own handling. It is already in `_lines` and on the grid, but it is not always the newest shape, because a right click can add a circle while it is active. If I removed it through the loop, `_currentLine` would still point at a line that is off the grid, and the next mouse move would keep updating it. So when `_currentLine` is set, the method simply calls `CancelActiveLine` and returns. That gives the same result as Escape and leaves the finished marks alone.

Freehand ink stays out of this. The order between ink strokes and shapes is not recorded anywhere, so putting strokes into the same undo would mean guessing. Ctrl+Space remains the way to clear ink. The key check copies the existing Ctrl+Space test: the modifiers must be exactly Control, so Ctrl+Shift+Z does nothing. I place the new branch between the Ctrl+Space branch and the Escape branch, so both existing shortcuts behave as before. The header comment lists the keyboard shortcuts, so it needs updating to mention Ctrl+Z.

Here is an example. The user right-clicks to drop circle A, left-clicks twice to make line L, then right-clicks to drop circle B. The grid now ends with A, L, B. Under the present lines, pressing Ctrl+Z three times changes nothing. With the new method, the first press removes B, the second removes L and the third removes A. After that, `_lines` and `_ellipses` are both empty and the ink is untouched. In a second case, the user makes a first left click and then presses Ctrl+Z. Today the stretching line stays. With the change, it is removed from the grid and from `_lines`, and `_currentLine` becomes null, exactly as Escape does.

A test should pin down a few things. Shapes must come off in reverse order of creation, even when lines and circles are mixed. The lists must shrink along with the grid. An active line must be cancelled first, before any finished mark is touched. Ctrl+Z on an empty canvas must not throw. Ctrl+Space and Escape must behave as before, and a Ctrl+Z that follows `ClearMarks` must remove nothing.

@@ -3,7 +3,8 @@
  * lines set by two plain left clicks, and circles dropped by right clicks. Lines and circles are
  * added as children of canvasGrid and are also tracked in two lists, so they can be removed later.
  * _currentLine is the line whose end follows the pointer between its first and second click.
- * Ctrl+Space clears every mark and Escape discards the unfinished line.
+ * Ctrl+Space clears every mark, Ctrl+Z takes back the most recent line or circle (or the unfinished
+ * line, if there is one) and Escape discards the unfinished line. Ctrl+Z leaves ink strokes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,40 @@
 			}
 		}
 
+		public void UndoLastMark()
+		{
+
+			// An unfinished line is always the newest mark, so it is cancelled first, the same way
+			// Escape does it.
+			if ( _currentLine != null )
+			{
+				CancelActiveLine();
+				return;
+			}
+
+			// Marks are appended to canvasGrid as they are made, so walking its children from the
+			// end finds the most recent line or circle. Other children of the grid are skipped.
+			for ( Int32 i = canvasGrid.Children.Count - 1; i >= 0; i-- )
+			{
+
+				Line line = canvasGrid.Children[i] as Line;
+				if ( line != null && _lines.Contains( line ) )
+				{
+					canvasGrid.Children.RemoveAt( i );
+					_lines.Remove( line );
+					return;
+				}
+
+				Ellipse ellipse = canvasGrid.Children[i] as Ellipse;
+				if ( ellipse != null && _ellipses.Contains( ellipse ) )
+				{
+					canvasGrid.Children.RemoveAt( i );
+					_ellipses.Remove( ellipse );
+					return;
+				}
+			}
+		}
+
 		private void _Reset(Object sender, RoutedEventArgs e)
 		{
 
@@ -136,6 +171,11 @@
 			if ( Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Space )
 			{
 				ClearMarks();
+				e.Handled = true;
+			}
+			else if ( Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Z )
+			{
+				UndoLastMark();
 				e.Handled = true;
 			}
 			else if ( e.Key == Key.Escape )
